The five tile overlay image properties each carry their own copy of the same load-on-first-read logic, plus a private setter that only forwards to a field. The rule for when images are reloaded is explained beside one of them only, so a change to that rule has to be made five times and can easily drift. The rule should live in one place, with the explanation next to it. Nothing may change for callers: same property and field names, same images, same reload of all five when a read finds its own image missing.

Each of the five property getters does the same three things. It compares its own static field with null, calls InitResources when the comparison succeeds, and returns the field. Only the field name differs between InfoImage, MT_Image, HQ_Image, TilePatternImage and TilePatternMissingImage. That makes five copies of one small policy, and nothing but careful copying keeps them in agreement.

The private setters add a second layer of repetition. Each one assigns value to the matching field and does nothing else, with no check, notification or conversion. InitResources goes through them, so loading one image takes a detour through a property whose write side is an alias for the field. Because they are private, only code in this class can use them, and the class is not partial, so InitResources is the only place that has to change when they go.

The comment that matters most sits in the wrong spot for this structure. The remark that the null test is the only cache check, and that outside code can null a field and so force a full reload, stands inside the InfoImage getter. It holds equally for the other four, whose getters say only "lazy initialization". Someone who opens the MT_Image getter gets no hint of it. Once the test exists in one place, the remark can stand beside it and cover every image.

I therefore want one private method, GetOrLoad, that holds the null test, the call to InitResources and the return. Each getter then shrinks to a single return that passes its own field. What remains in a property is the one thing particular to it, namely which field it exposes, and a wrong pairing of property and field becomes easy to spot at a glance.

The parameter has to be passed by ref, and this is the one subtle point. InitResources writes the static fields, not a local copy. With a plain Image parameter, GetOrLoad would receive null, trigger the load, and then return its own stale null although the field had just been filled. With ref, the parameter is an alias for the static field, so the read after InitResources sees the new image. I will say so in the summary of the method, because the ref could otherwise look like an oversight to somebody tidying up.

Take a first read of InfoImage with all five fields null. Today the test on m_infoImage is true, InitResources makes five GetImageById calls in the order info, MT, HQ, pattern, missing pattern, and the getter returns what m_infoImage now holds. Under the new code GetOrLoad finds the aliased field null, makes the same five calls in the same order through InitResources, and returns the same reference. A following read of HQ_Image finds its field filled and triggers no load in either version.

Now suppose the skin manager returns null for the MT.png id and real images for the other four. Today each read of MT_Image finds m_MT_Image null, reloads all five images, and still returns null, while a read of TilePatternImage keeps returning its cached image without loading. The new code does exactly that too. Repeated reloading for a missing image may not be ideal, but changing it would be a change of behaviour, and this work is only about structure.

I considered a dictionary keyed by image id, which would also remove the repetition. It does not suit the fields, though. Four of them are public and one is internal, so other code may read them or assign to them directly, and a dictionary would either break that access or leave two stores to keep in step. Keeping the fields as the only storage preserves the existing reset, where setting one to null makes the next read of its property load everything again.

Lazy<Image> fails for a similar reason: once it has produced a value it cannot be cleared by assigning null to a field, and it would load images one by one where today a single miss fills all of them. A null-coalescing expression in each getter would be shorter, but InitResources returns void, so it would need a new return value or a separate loader per image. One method with a ref parameter is the smallest step that leaves the loading model as it is.

With the setters gone, InitResources assigns the five fields directly. The ids, the order of the calls and the order of the assignments stay as they are, so if GetImageById throws partway through, the images assigned before that point remain in place just as they do now. InitResources itself stays public with the same signature, so calling it up front to load eagerly keeps working, and it still replaces references that were loaded earlier.

For callers nothing moves. The tile drawing code passes HQ_Image and MT_Image to DrawImage and takes TilePatternImage as a pattern, and the sanitary list item draws MT_Image as well. All of them only read the properties, and the types and names they compile against are unchanged. The properties never had a setter reachable from outside, so turning them into get-only properties takes nothing away from ordinary code. Only reflection could tell the difference.

Threading stays as loose as before. A getter today tests the field, perhaps loads, and then reads the field again without a lock, and GetOrLoad performs the same test and second read through the alias. Two threads racing on a first read can still both load. Adding a lock would be a separate decision, and I would rather not slip it into a tidy-up. The file header also has to be corrected, since it says that the images are reloaded through the private setters and that the getter itself makes the check.

A test should pin the behaviour that the ref parameter carries. Starting with all five fields null, one read of each property in turn should return the image supplied for its id, which catches both a stale null and a crossed field. Setting m_infoImage to null after a load and reading InfoImage should refresh all five references, while reading MT_Image in that state should load nothing. This probably needs a substitute for the skin manager that counts GetImageById calls, and whether Get.SkinManager can be replaced in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds five tile overlay images, fetched from the skin manager by id under the TileDBBrowser
- * folder and cached in static fields. Each property getter checks only its own field. When that
- * field is null, the getter calls InitResources, which reloads all five images through the private
- * setters. So the first read of any one property fills every field, and a later read of a property
- * whose image came back null reloads all five again.
+ * folder and cached in static fields. Each property getter passes its own field to GetOrLoad, which
+ * checks only that field. When it is null, GetOrLoad calls InitResources, which reloads all five
+ * images straight into the fields. So the first read of any one property fills every field, and a
+ * later read of a property whose image came back null reloads all five again.
  */
 using System.Drawing;
 using System.Linq;
@@ -30,11 +30,29 @@
         /// </summary>
         public static void InitResources()
         {
-            InfoImage = Get.SkinManager.GetImageById(@"TileDBBrowser\Info.png");
-            MT_Image = Get.SkinManager.GetImageById(@"TileDBBrowser\MT.png");
-            HQ_Image = Get.SkinManager.GetImageById(@"TileDBBrowser\HQ.png");
-            TilePatternImage = Get.SkinManager.GetImageById(@"TileDBBrowser\TilePattern.png");
-            TilePatternMissingImage = Get.SkinManager.GetImageById(@"TileDBBrowser\TilePattern_Missing.png");
+            m_infoImage = Get.SkinManager.GetImageById(@"TileDBBrowser\Info.png");
+            m_MT_Image = Get.SkinManager.GetImageById(@"TileDBBrowser\MT.png");
+            m_HQ_Image = Get.SkinManager.GetImageById(@"TileDBBrowser\HQ.png");
+            m_TilePatternImage = Get.SkinManager.GetImageById(@"TileDBBrowser\TilePattern.png");
+            m_TilePatternMissingImage = Get.SkinManager.GetImageById(@"TileDBBrowser\TilePattern_Missing.png");
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns the image held in the given static field, loading all five images first when it
+        /// is null. The field is passed by ref because InitResources writes to the field itself, and
+        /// the value returned must be the one it has just stored there.
+        /// </summary>
+        private static Image GetOrLoad(ref Image image)
+        {
+            // The null check is the only cache test, so setting a field to null from outside
+            // makes the next read of its property reload all five images. The fields are not
+            // private, so outside code can do this.
+            if (image == null) //lazy initialization
+            {
+                InitResources();
+            }
+            return image;
         }
         #endregion
         #region Properties
@@ -46,18 +64,7 @@
         {
             get
             {
-                // The null check is the only cache test, so setting the field to null from outside
-                // makes the next read reload all five images. The fields are not private, so
-                // outside code can do this.
-                if (m_infoImage == null)//lazy initialization
-                {
-                    InitResources();
-                }
-                return m_infoImage;
-            }
-            private set
-            {
-                m_infoImage = value;
+                return GetOrLoad(ref m_infoImage);
             }
         }
         //MT_Image
@@ -65,15 +72,7 @@
         {
             get
             {
-                if (m_MT_Image == null) //lazy initialization
-                {
-                    InitResources();
-                }
-                return m_MT_Image;
-            }
-            private set
-            {
-                m_MT_Image = value;
+                return GetOrLoad(ref m_MT_Image);
             }
         }
         /// <summary>
@@ -84,15 +83,7 @@
         {
             get
             {
-                if (m_HQ_Image == null) //lazy initialization
-                {
-                    InitResources();
-                }
-                return m_HQ_Image;
-            }
-            private set
-            {
-                m_HQ_Image = value;
+                return GetOrLoad(ref m_HQ_Image);
             }
         }
         //TilePattern
@@ -100,15 +91,7 @@
         {
             get
             {
-                if (m_TilePatternImage == null) //lazy initialization
-                {
-                    InitResources();
-                }
-                return m_TilePatternImage;
-            }
-            private set
-            {
-                m_TilePatternImage = value;
+                return GetOrLoad(ref m_TilePatternImage);
             }
         }
         //TilePatternMissing
@@ -116,15 +99,7 @@
         {
             get
             {
-                if (m_TilePatternMissingImage == null) //lazy initialization
-                {
-                    InitResources();
-                }
-                return m_TilePatternMissingImage;
-            }
-            private set
-            {
-                m_TilePatternMissingImage = value;
+                return GetOrLoad(ref m_TilePatternMissingImage);
             }
         }
         #endregion
